The KCT071 report form only lets the user set its date range by typing a start and an end date. Reporting on a whole month, a quarter or a full year means working out both dates by hand, including the last day of the month, and a slip silently leaves days out of the report.

Let the user pick a month, quarter or full year together with a year and have both dates filled in. The choice should also show which period the current dates cover, and be blank when they match none. Typed ranges and forms opened with given dates must keep working as they do now.

The form takes its range from two date boxes, TextDateTime1 and TextDateTime2. Both constructors put values into them, one from the shared EZInstance working dates and the other from its two arguments, and OnMakeReport casts whatever is in the boxes to DateTime. Nothing in between knows about a calendar period. If the user wants a quarter, the user has to turn that quarter into two exact dates.

The awkward half is the end date. A month ends on the 28th, 29th, 30th or 31st, and OnMakeReport accepts any DateTime. Somebody who types 28-02-2024 as the end of February gets a report that misses the 29th, and neither the casts nor the assignments to EZInstance notice. The range is valid, just not the one intended. So I want the form to compute the dates, because it can do that without error.

I add two small controls to the parameter panel: a drop-down of periods and a year spinner. The drop-down holds the twelve months, the four quarters and the full year, which makes seventeen entries. Picking an entry, or stepping the year while an entry is selected, writes both date boxes. It does not run the report. The user still starts that, so picking the wrong entry first costs nothing, and the shared working dates still change only when OnMakeReport runs.

An alternative is a pair of previous and next buttons that shift the current range. That works well for going from one month to the next but offers no direct way from a month to a quarter. Another is one long list of months with their years, but that forces a decision on how far back the list reaches. Keeping the year separate avoids both problems, and the list stays the same whatever the year.

The entry texts need some care. The form has localized texts, and I do not know of string numbers for words such as month or quarter, so I should not invent any. Month numbers avoid the question: a month reads "02", the first quarter reads "01 - 03" and the full year reads "01 - 12". Next to a year these are understandable in any language. The price is that the two controls carry no label of their own, which I accept.

Each entry is a small private class, PeriodItem, holding a first month and a number of months. The start is the first day of that month in the chosen year. The end is that start plus the month count, minus one day, so DateTime handles month lengths and leap years. No table of last days is needed, and month, quarter and year all go through the same arithmetic.

Take a form whose boxes hold 01-02-2024 and 29-02-2024. At present the user who wants the first quarter has to overwrite both boxes. With the new controls the form opens showing "02" and 2024. Picking "01 - 03" fills in 01-01-2024 and 31-03-2024, and stepping the year down to 2023 then gives 01-01-2023 and 31-03-2023. From "02" in 2024, stepping to 2023 gives 28-02-2023 as the end.

The reverse direction matters just as much, because a drop-down that says "02" while the boxes hold something else would mislead. ShowMatchingPeriod compares the dates in the boxes with every entry for the start date's year and selects the one that fits both ends. A range such as 05-02-2024 to 20-02-2024 fits none, so the drop-down goes blank while the year still shows 2024. A reversed range or one that crosses a year boundary also ends up blank. It compares only the date part, so a time of day on a passed value does not spoil the match.

That comparison runs in three situations: when the parameters are first filled, when either date box is validated after typing, and in OnMakeReport once the casts have succeeded. The last one covers a report started while the cursor is still in a date box. I place it after the two casts on purpose, so a value that is not a DateTime still throws at the same cast as today. The comparison itself tests the type first and simply shows no period for anything else.

Both new controls raise their change events when code sets them as well as when the user does. Without protection, showing a matching period would write the dates back, and setting the year before the entry could briefly combine the new year with the old entry and overwrite a typed range. The PeriodUpdating flag blocks that, and it is reset in a finally block so an exception cannot leave the picker dead.

The spinner has limits, 1900 to 2999, and NumericUpDown throws if it is given a value outside them. Dates from callers or typed by hand may lie outside, so the year is checked before it is assigned, and such a range just shows no period. I also make the spinner read-only for typing. The arrows still work, and there is never a half-typed year that has not yet reached the date boxes when a report starts.

Both constructors fill the four parameter boxes in the same order with the same two lines for the product zone code and its description. Since both now also need the period list, I move this into InitParameters, which takes the two dates. The two-date constructor keeps its signature and still calls OnMakeReport at once. FormKQT05Viewer and FormKQT06Viewer open the form that way with two control values, so they get the range they pass, with the picker merely reflecting it.

A few things still need checking on screen. The controls sit at a height of 74 in the panel, which is probably the row of the date boxes, and they take tab positions 4 and 5, so the keyboard probably passes through them after the dates. I also rely on TextDate having its new Value by the time Validated is raised. That is probably so, but if it is not, the entry stays out of date until the report is made, while the dates themselves remain correct.

Tests should pin down the date arithmetic first: February in a leap year and in an ordinary one, the last quarter ending on 31 December, and the full year. Next comes the matching: a whole month, a quarter, a partial month, a reversed range, and a year outside the limits, which must show blank without throwing. Finally, opening the form with two dates that match no period must leave both boxes exactly as passed, and stepping the year while the drop-down is blank must not touch them.

@@ -6,6 +6,9 @@
  * back to EZInstance, builds the date caption and stores the fetch's two output values in fields.
  * OnSendParameters later reads those fields, so it passes the values from the most recent
  * OnMakeReport run.
+ * A period list and a year box fill both dates with a whole month, quarter or year. They only
+ * fill the date boxes; the report still runs from those boxes, and the list is blank when the
+ * dates match no period.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +52,20 @@
         private LabelControl labelControl2;
         private TextDate TextDateTime1;
         private LabelControl labelControl4;
+        /// <summary>
+        /// Months, quarters and the full year as PeriodItem entries; blank when the dates match
+        /// none of them.
+        /// </summary>
+        private ComboBox ReportPeriodList;
+        /// <summary>
+        /// Year the selected period is taken from, changed with the arrows only.
+        /// </summary>
+        private NumericUpDown ReportPeriodYear;
+        /// <summary>
+        /// True while the period controls are being set from the dates, so that their change
+        /// events do not write the dates back.
+        /// </summary>
+        private bool PeriodUpdating = false;
 
 		#region Private Data
         /// <summary>
@@ -72,12 +89,7 @@
 
             // Starts from the shared working dates, which OnMakeReport overwrites, so a new form
             // opens on the last range reported.
-            TextDateTime1.Value = EZInstance.StartWorkingDate;
-            TextDateTime2.Value = EZInstance.EndWorkingDate;
-            TextSearchItem.Value = OM_Private.ProductZone.zColTenVung;
-            // Fills the display box with what the search control returns for zColTenViet, so the
-            // description matches the preset code.
-            TextLocalAmount.Value = TextSearchItem.GetFieldData(OM_Private.ProductZone.zColTenViet);
+            InitParameters(EZInstance.StartWorkingDate, EZInstance.EndWorkingDate);
 		}
 
         /// <summary>
@@ -91,10 +103,7 @@
             //
             InitializeComponent();
 
-            TextDateTime1.Value = pd_Ngay_Ct1;
-            TextDateTime2.Value = pd_Ngay_Ct2;
-            TextSearchItem.Value = OM_Private.ProductZone.zColTenVung;
-            TextLocalAmount.Value = TextSearchItem.GetFieldData(OM_Private.ProductZone.zColTenViet);
+            InitParameters(pd_Ngay_Ct1, pd_Ngay_Ct2);
 
             //
             // Make report
@@ -162,6 +171,116 @@
         }
 		#endregion Grip functions & vent
 
+        #region Report period
+        /// <summary>
+        /// A run of whole months within one year. Its text is made of month numbers only, so it
+        /// needs no localized string.
+        /// </summary>
+        private class PeriodItem
+        {
+            private readonly int FirstMonth;
+            private readonly int MonthCount;
+
+            public PeriodItem(int pn_FirstMonth, int pn_MonthCount)
+            {
+                FirstMonth = pn_FirstMonth;
+                MonthCount = pn_MonthCount;
+            }
+
+            public DateTime GetStart(int pn_Year)
+            {
+                return new DateTime(pn_Year, FirstMonth, 1);
+            }
+
+            public DateTime GetEnd(int pn_Year)
+            {
+                return GetStart(pn_Year).AddMonths(MonthCount).AddDays(-1);
+            }
+
+            public override string ToString()
+            {
+                if (MonthCount == 1)
+                    return FirstMonth.ToString("00");
+                return FirstMonth.ToString("00") + " - " + (FirstMonth + MonthCount - 1).ToString("00");
+            }
+        }
+
+        /// <summary>
+        /// Fills the parameter boxes and the period list; shared by both constructors.
+        /// </summary>
+        private void InitParameters(Object pd_Ngay_Ct1, Object pd_Ngay_Ct2)
+        {
+            TextDateTime1.Value = pd_Ngay_Ct1;
+            TextDateTime2.Value = pd_Ngay_Ct2;
+            TextSearchItem.Value = OM_Private.ProductZone.zColTenVung;
+            // Fills the display box with what the search control returns for zColTenViet, so the
+            // description matches the preset code.
+            TextLocalAmount.Value = TextSearchItem.GetFieldData(OM_Private.ProductZone.zColTenViet);
+
+            for (int nMonth = 1; nMonth <= 12; nMonth++)
+                ReportPeriodList.Items.Add(new PeriodItem(nMonth, 1));
+            for (int nMonth = 1; nMonth <= 10; nMonth += 3)
+                ReportPeriodList.Items.Add(new PeriodItem(nMonth, 3));
+            ReportPeriodList.Items.Add(new PeriodItem(1, 12));
+
+            TextDateTime1.Validated += new EventHandler(OnDateValidated);
+            TextDateTime2.Validated += new EventHandler(OnDateValidated);
+            ShowMatchingPeriod();
+        }
+
+        /// <summary>
+        /// Selects the period that covers exactly the dates in the boxes, or none.
+        /// </summary>
+        private void ShowMatchingPeriod()
+        {
+            int nIndex = -1;
+
+            PeriodUpdating = true;
+            try
+            {
+                if (TextDateTime1.Value is DateTime && TextDateTime2.Value is DateTime)
+                {
+                    DateTime dStart = ((DateTime)TextDateTime1.Value).Date;
+                    DateTime dEnd = ((DateTime)TextDateTime2.Value).Date;
+
+                    // The year box throws on a value outside its limits.
+                    if (dStart.Year >= ReportPeriodYear.Minimum && dStart.Year <= ReportPeriodYear.Maximum)
+                    {
+                        ReportPeriodYear.Value = dStart.Year;
+                        for (int i = 0; i < ReportPeriodList.Items.Count; i++)
+                        {
+                            PeriodItem oPeriod = (PeriodItem)ReportPeriodList.Items[i];
+                            if (oPeriod.GetStart(dStart.Year) == dStart && oPeriod.GetEnd(dStart.Year) == dEnd)
+                                nIndex = i;
+                        }
+                    }
+                }
+                ReportPeriodList.SelectedIndex = nIndex;
+            }
+            finally
+            {
+                PeriodUpdating = false;
+            }
+        }
+
+        private void OnDateValidated(object sender, EventArgs e)
+        {
+            ShowMatchingPeriod();
+        }
+
+        private void OnPeriodChanged(object sender, EventArgs e)
+        {
+            PeriodItem oPeriod = ReportPeriodList.SelectedItem as PeriodItem;
+            // With no period selected, a new year only prepares the next pick.
+            if (PeriodUpdating || oPeriod == null)
+                return;
+
+            int nYear = (int)ReportPeriodYear.Value;
+            TextDateTime1.Value = oPeriod.GetStart(nYear);
+            TextDateTime2.Value = oPeriod.GetEnd(nYear);
+        }
+        #endregion Report period
+
         #region Report functions
 		protected override void OnMakeReport()
 		{
@@ -169,6 +288,8 @@
             // is not a DateTime makes the cast throw and stops the report.
             EZInstance.StartWorkingDate = (DateTime)TextDateTime1.Value;
             EZInstance.EndWorkingDate = (DateTime)TextDateTime2.Value;
+            // The report may start while a date box still has the focus.
+            ShowMatchingPeriod();
             
             // Caption is string 273, start date, string 1322, end date, with each date as
             // two-digit day, two-digit month and four-digit year joined by hyphens.
@@ -226,6 +347,8 @@
             this.labelControl2 = new RALNOBEX.Controls.LabelControl();
             this.TextDateTime1 = new RALNOBEX.Controls.TextDate();
             this.labelControl4 = new RALNOBEX.Controls.LabelControl();
+            this.ReportPeriodList = new System.Windows.Forms.ComboBox();
+            this.ReportPeriodYear = new System.Windows.Forms.NumericUpDown();
             this.ReportContainer.Panel1.SuspendLayout();
             this.ReportContainer.SuspendLayout();
             this.SuspendLayout();
@@ -242,6 +365,31 @@
             this.ReportContainer.Panel1.Controls.Add(this.TextSearchItem);
             this.ReportContainer.Panel1.Controls.Add(this.labelControl1);
             this.ReportContainer.Panel1.Controls.Add(this.labelControl5);
+            this.ReportContainer.Panel1.Controls.Add(this.ReportPeriodList);
+            this.ReportContainer.Panel1.Controls.Add(this.ReportPeriodYear);
+            // 
+            // ReportPeriodList
+            // 
+            this.ReportPeriodList.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.ReportPeriodList.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.ReportPeriodList.Location = new System.Drawing.Point(471, 74);
+            this.ReportPeriodList.Name = "ReportPeriodList";
+            this.ReportPeriodList.Size = new System.Drawing.Size(80, 21);
+            this.ReportPeriodList.TabIndex = 4;
+            this.ReportPeriodList.SelectedIndexChanged += new System.EventHandler(this.OnPeriodChanged);
+            // 
+            // ReportPeriodYear
+            // 
+            this.ReportPeriodYear.BackColor = System.Drawing.SystemColors.Window;
+            this.ReportPeriodYear.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.ReportPeriodYear.Location = new System.Drawing.Point(557, 74);
+            this.ReportPeriodYear.Maximum = 2999;
+            this.ReportPeriodYear.Minimum = 1900;
+            this.ReportPeriodYear.Name = "ReportPeriodYear";
+            this.ReportPeriodYear.ReadOnly = true;
+            this.ReportPeriodYear.Size = new System.Drawing.Size(60, 20);
+            this.ReportPeriodYear.TabIndex = 5;
+            this.ReportPeriodYear.ValueChanged += new System.EventHandler(this.OnPeriodChanged);
             // 
             // labelControl3
             //
